Pausing the timed block schedule only stops blocks from appearing. The clock behind it keeps running, so after a long pause every block group that fell due in the meantime arrives on consecutive frames, and the player is flooded. We want callers to be able to choose that paused time does not count, so the remaining groups keep their spacing after the game resumes. Callers should also be able to read how far the schedule has advanced, so a displayed time can agree with it. Anyone who does not choose this must get today's timing.

The schedule is measured against a single number, startTime, which Begin takes from Time.realtimeSinceStartup. Update computes the elapsed time as the current real time minus that start and compares it with the second value of the current entry. Pause and Resume do nothing but flip the pause flag, and Update returns early while it is set. So a pause suppresses the checks but never touches the clock they rely on.

The comments describe this plainly: time while paused still counts toward later entries, and entries that fell due during the pause fire one per frame after Resume. That is a deliberate, documented behaviour, and it may suit a mode where the schedule should track real time. It is a poor fit for an ordinary pause menu, though, because the pacing between groups is lost exactly when the player comes back.

Take entries at 10 and 20 seconds, with a pause at 8 and a resume at 25. Under the present lines the elapsed time on the first check after the resume is about 25, so the entry for 10 fires at once and the entry for 20 fires on the next frame. Two groups that were meant to be ten seconds apart land practically together.

With holding turned on, the same run measures a pause of 17 seconds and subtracts it. The schedule time at the resume is 8, the first entry fires at about 27 seconds of real time and the second at about 37. The two seconds that were left before the pause are still left after it, and the ten second gap survives.

I make this a choice and leave it off by default, since the current timing is written down as intended. With the option off, the held total never leaves zero, and subtracting zero gives the same elapsed value as today. I put the choice in a settable property, HoldScheduleWhilePaused, instead of another Initialize parameter. InfiniteBlocks calls Initialize with three arguments, and that call needs no attention this way. It also avoids depending on whether the creator interface declares Initialize, which I would otherwise have to check.

Switching from realtimeSinceStartup to Unity's scaled time is the other obvious route, but it would only help if pausing the game also sets the time scale to zero, and nothing here says it does. It would also change the timing for everyone whenever the time scale is altered. Moving startTime forward on Resume would work too, but then the field would no longer mean the moment of Begin. A separate heldTime keeps both values easy to read, and the subtraction says what is happening.

Repeated calls need care. If Pause arrives at 8 and again at 12 before a Resume at 25, overwriting the pause moment would measure 13 seconds instead of 17, so only the first Pause records it. A Resume with no pause in force must add nothing, otherwise a stray second call would count the same pause twice. Both cases are settled by looking at the pause flag before changing it.

Begin already clears the pause flag and the entry index, so it is also where the held total and the pause moment return to zero. Without that, a second run would start with a negative schedule time and every group would come late by the pauses of the previous run. The option itself is not reset there, because it is a setting and not run state. InfiniteBlocks obtains the component through a get-or-add helper, so the same instance is probably reused, and the choice then persists until someone changes it.

The readable position, ScheduleTime, becomes the one place where elapsed time is computed, and Update uses it as well, so a display and the schedule cannot disagree. While a held pause is in progress it has to stand still, so it measures up to the moment of the pause instead of the current time. At the resume the held total takes over from the same value, so there is no jump. When DidStart is false it returns zero, as there is no run to measure.

The option could be changed in the middle of a pause. I let the value at Resume decide how that whole pause is treated, and pauses that have already ended keep the treatment they received. ScheduleTime follows the current setting, so it may jump if someone flips the option while paused. That is acceptable as long as the property's comment states the rule. Groups already due before the pause still fire one per frame afterwards, because holding the clock does not take back time that has passed.

A test should pin the default first: with entries at 10 and 20 and a pause from 8 to 25, both are due straight after the resume. With holding on, neither is due at the resume, and they come due at about 27 and 37. I would add the doubled Pause, the stray Resume, two separate pauses adding up, and a new Begin after a held pause starting from zero. Since the code reads Unity's real clock directly, these are probably play mode tests with short intervals and some tolerance. The comments on startTime, on the pause check and at the top of the class also need to cover both behaviours.

@@ -2,7 +2,8 @@
  * Runs a schedule of block generations, each due a set number of seconds after Begin. It passes
  * each due entry's blocks and design-group count to the callback given in Initialize. Update
  * checks only the current entry and fires at most one per frame, and it calls End once the
- * schedule is exhausted.
+ * schedule is exhausted. The schedule keeps running while paused unless HoldScheduleWhilePaused
+ * is set, in which case the remaining entries are put off by the length of each pause.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,13 +17,48 @@
     {
         public bool DidStart { get; private set; }
 
+        /// <summary>
+        /// When true, paused time does not count toward the schedule, so the remaining entries keep
+        /// their spacing after Resume. When false (the default), the schedule runs on during a pause.
+        /// The value at Resume decides for the whole pause; pauses already over are not revised.
+        /// Begin does not reset it.
+        /// </summary>
+        public bool HoldScheduleWhilePaused { get; set; }
+
+        /// <summary>
+        /// Seconds the schedule has advanced since Begin, the value entries are checked against.
+        /// It stands still during a held pause and is 0 when no schedule is running.
+        /// </summary>
+        public float ScheduleTime
+        {
+            get
+            {
+                if (!DidStart)
+                {
+                    return 0;
+                }
+
+                bool held = pause && HoldScheduleWhilePaused;
+                float now = held ? pauseStartTime : Time.realtimeSinceStartup;
+                return now - startTime - heldTime;
+            }
+        }
+
         System.Action<List<Blocks>, int> onCreateBlockFunc = null;
         bool checkTimer = false;
         bool pause = false;
         /// <summary>
-        /// Real time since startup at Begin; time while paused still counts toward later entries.
+        /// Real time since startup at Begin. Pauses do not move it; see heldTime.
         /// </summary>
         float startTime = 0;
+        /// <summary>
+        /// Real time since startup at the Pause that began the current pause.
+        /// </summary>
+        float pauseStartTime = 0;
+        /// <summary>
+        /// Total seconds of finished pauses that do not count toward the schedule.
+        /// </summary>
+        float heldTime = 0;
         InfiniteBlockData infiniteBlockData = null;
         List<InfiniteMatch> blockGenerations = null;
         int currentBlockGenerationIndex = 0;
@@ -35,6 +71,8 @@
             pause = false;
             currentBlockGenerationIndex = 0;
             startTime = Time.realtimeSinceStartup;
+            pauseStartTime = 0;
+            heldTime = 0;
         }
 
         public void End()
@@ -46,11 +84,21 @@
 
         public void Pause()
         {
+            // A repeated Pause keeps the first moment, so the whole pause is measured.
+            if (!pause)
+            {
+                pauseStartTime = Time.realtimeSinceStartup;
+            }
             pause = true;
         }
 
         public void Resume()
         {
+            // Only a pause in force is added, so a repeated Resume does not count it twice.
+            if (pause && HoldScheduleWhilePaused)
+            {
+                heldTime += Time.realtimeSinceStartup - pauseStartTime;
+            }
             pause = false;
         }
 
@@ -63,8 +111,8 @@
 
         private void Update()
         {
-            // Pausing only skips the checks. After Resume, entries that fell due during the pause
-            // fire one per frame.
+            // Pausing skips the checks. After Resume, entries that fell due during the pause fire
+            // one per frame; with HoldScheduleWhilePaused set, no entry falls due during a pause.
             if (!checkTimer || pause)
             {
                 return;
@@ -78,7 +126,7 @@
             }
 
             InfiniteMatch generationBlocks = blockGenerations[currentBlockGenerationIndex];
-            float elapsedTime = Time.realtimeSinceStartup - startTime;
+            float elapsedTime = ScheduleTime;
             // Entries must be in ascending time order. For example, with seconds {5, 3}, the
             // second entry waits until the first fires at 5s, then fires on the next frame.
             if (elapsedTime >= generationBlocks.second)
